The platform tests mostly cover the expected path, and the rules they describe are only partly held down at their edges. Nothing checks that a pad ignores an Open Shell number left in the store. Nothing checks that Open Shell reads a number that was stored before any minimal report, or that two stores stay apart. Blank numbers reaching an empty store, a third answer hitting the per-type cache, and an add-on number exactly at Int32.MaxValue are also untested. I want these edges covered so that a change to the id source, the store or the add-on parsing fails a test.

The existing tests each show one path through a rule. The Open Shell test starts with an empty store, takes one default report, then one minimal report and then another default report. The store test starts from a store that already holds SYS-1. The cache test swaps the stand-in answer once. The add-on test drops a value far above Int32.MaxValue. Each is correct, but the boundaries these rules imply are not pinned, so a regression there would pass unnoticed.

The first gap is where a pad gets its id. The pad test reads "SYS-100234" without any store. The Open Shell test shows that Open Shell reads its id from the store, and that a default report on an empty store gives an empty id. Nothing stops a change from making the pad read the store as well. So I add a pad test that puts "SYS-1" in an InMemoryStore, passes that store to a default report and still expects "SYS-100234". It also expects the store to still hold "SYS-1" afterwards. A default report only reads, as the Open Shell "before" check suggests, so a pad default report should not write anything either. I leave the pad's minimal report out of this test. Whether it touches the store is not something the existing lines state, and I do not want to guess.

The second gap is inside the existing Open Shell test. It checks before.Id and minimal.Id, but it never looks at the store directly. I add two checks. After the first default report, store.SystemNumberOpenShell must still be empty, so the read path writes nothing. After the minimal report, the store must hold "SYS-100234". The final default report already reads that id back through SensorData. The new check ties the value to the store itself and not to some other place the id could be kept.

For the same reason I add a check at the end of that test. A second, fresh InMemoryStore must give an empty id in a default report, even though the first store now holds "SYS-100234". Today nothing would catch an implementation that kept the Open Shell number in a static field and ignored the store that was passed in. With the new lines, the first store gives "SYS-100234" and the fresh one gives an empty id. A shared static would make both give "SYS-100234" and fail the test.

The third gap is a store that already holds a number before any minimal report arrives, for example one kept from an earlier run. The existing test only covers a store that starts empty. I add an Open Shell test that seeds "SYS-1" with TryUpdateSystemNumberOpenShell. A default report must then give "SYS-1" and leave the store at "SYS-1". After that, a minimal report must give "SYS-100234" and replace the stored value. A final default report must read "SYS-100234". This pins down two things together: the default report trusts whatever the store holds, and the minimal report is the only step that refreshes it.

The store test starts with "SYS-1" and shows that null and whitespace do not overwrite it. Its comment says null and whitespace are ignored, but that is only shown against a filled store. On a fresh store, "ignored" should mean the value stays empty, which matches the Open Shell test's comment that an empty store gives an empty id. I add a separate test. It first checks that a new store is empty, then passes null, two spaces and a tab, and checks that the store is still empty. I leave out the empty string literal so that no check depends on that one value. Whitespace already covers the blank case.

For the cache test I keep every existing assertion. I add a third stand-in answer, "RDS-9999", after the two reads. Flashware must still give "RDS-0815" and Release must still give "RDS-4711". The existing lines only show that Release keeps its first value. They do not show that a type cached second is just as stable. Without the extra step, an implementation that cached only the first type it was asked for would pass.

The add-on comment says 99999999999 exceeds Int32.MaxValue (2147483647) and is dropped. The exact edge is not tested. I add a test that stands in "AddOn_2147483647" and "AddOn_2147483648". The first is Int32.MaxValue itself and must be kept as int.MaxValue. The second is one more and must be dropped, so the expected result is a one-element array holding int.MaxValue. Today a parser that used a smaller type or an off-by-one bound could still pass, as long as it dropped 99999999999. The new test would catch it. I keep the call exactly as the existing add-on test makes it: TestDevice.ValueHelper().GetMinifiedListOfInstalledAddOns with a new DiagnosisPlatformApiHelper, compared against an int array.

I considered rewriting the mode test as a Theory with one row per DataAmountMode. The values it checks are nullable, and I cannot be sure of their exact type or of the enum's accessibility for a public test method parameter. The three-report Fact already pins every cell of that table, so I leave it alone rather than risk a compile problem for no gain in coverage.

I also considered an empty add-on list. It is not clear whether TestDevice.StandIn treats an empty array as an answer or as "use the default". A test resting on that would test the stand-in and not the platform code, so I leave it out.

Every new test follows the file's pattern. It calls TestDevice.StandIn at the start where the device matters, uses the Open Shell platform override in the same form as the existing test, and uses only InMemoryStore, SensorData, TryUpdateSystemNumberOpenShell and SystemNumberOpenShell as the file already calls them. No using directive is needed. Short comments explain why each expected value holds. No existing check is weakened. Each existing test either gains assertions or is left as it is, and the new facts sit next to the test whose rule they extend.

@@ -37,6 +37,19 @@
     }
 
     [Fact]
+    public void APadTakesItsIdFromThePlatformAndNotFromTheStore()
+    {
+        TestDevice.StandIn();
+        var store = new InMemoryStore();
+        store.TryUpdateSystemNumberOpenShell("SYS-1");
+
+        // A pad reads its own number, so an Open Shell number left in the store changes nothing,
+        // and the default report does not write to the store either.
+        Assert.Equal("SYS-100234", TestDevice.SensorData(DataAmountMode.Default, store).Id);
+        Assert.Equal("SYS-1", store.SystemNumberOpenShell);
+    }
+
+    [Fact]
     public void TheUpdateServiceStateIsKeptPerDataDistributionType()
     {
         TestDevice.StandIn();
@@ -51,6 +64,11 @@
         // one read first.
         Assert.Equal("RDS-0815", platform.GetXusStateInformationProperties("Flashware").RdsState.SystemNumber);
         Assert.Equal("RDS-4711", platform.GetXusStateInformationProperties("Release").RdsState.SystemNumber);
+
+        // A third answer reaches neither cached type, so each keeps the value it read first.
+        TestDevice.StandIn(new { GetXusState = new { RdsState = new { SystemNumber = "RDS-9999" } } });
+        Assert.Equal("RDS-0815", platform.GetXusStateInformationProperties("Flashware").RdsState.SystemNumber);
+        Assert.Equal("RDS-4711", platform.GetXusStateInformationProperties("Release").RdsState.SystemNumber);
     }
 
     [Fact]
@@ -62,15 +80,39 @@
         var before = TestDevice.SensorData(DataAmountMode.Default, store);
         // Before any minimal report the store holds no Open Shell number, so the id is empty.
         Assert.True(string.IsNullOrEmpty(before.Id));
+        // A default report only reads the store, so it stays empty.
+        Assert.True(string.IsNullOrEmpty(store.SystemNumberOpenShell));
 
         var minimal = TestDevice.SensorData(DataAmountMode.Minimal, store);
         Assert.Equal("SYS-100234", minimal.Id);
+        Assert.Equal("SYS-100234", store.SystemNumberOpenShell);
         Assert.Equal("Workshop", minimal.AppType);
         Assert.Equal("Open Shell", minimal.DeviceName);
         Assert.Null(minimal.ImageVersion);
         Assert.Null(minimal.ProxyAddressAndPort);
 
         // This default report reads the id that the minimal report stored.
+        Assert.Equal("SYS-100234", TestDevice.SensorData(DataAmountMode.Default, store).Id);
+
+        // The number lives in the store that was passed, so a fresh store knows nothing of it.
+        var otherStore = new InMemoryStore();
+        Assert.True(string.IsNullOrEmpty(TestDevice.SensorData(DataAmountMode.Default, otherStore).Id));
+    }
+
+    [Fact]
+    public void OpenShellReadsANumberAlreadyInTheStoreUntilAMinimalReportReplacesIt()
+    {
+        TestDevice.StandIn(new { GetPlatform = (int)MonitoringService.Enums.OperatingSystem.OpenShell });
+        var store = new InMemoryStore();
+        store.TryUpdateSystemNumberOpenShell("SYS-1");
+
+        // A default report reports whatever number the store already holds and leaves it there.
+        Assert.Equal("SYS-1", TestDevice.SensorData(DataAmountMode.Default, store).Id);
+        Assert.Equal("SYS-1", store.SystemNumberOpenShell);
+
+        // The minimal report brings the platform number, which replaces the old one in the store.
+        Assert.Equal("SYS-100234", TestDevice.SensorData(DataAmountMode.Minimal, store).Id);
+        Assert.Equal("SYS-100234", store.SystemNumberOpenShell);
         Assert.Equal("SYS-100234", TestDevice.SensorData(DataAmountMode.Default, store).Id);
     }
 
@@ -109,6 +151,19 @@
     }
 
     [Fact]
+    public void AFreshStoreStaysEmptyWhenOnlyBlankNumbersArrive()
+    {
+        var store = new InMemoryStore();
+        Assert.True(string.IsNullOrEmpty(store.SystemNumberOpenShell));
+
+        // With nothing stored yet, null and whitespace are still ignored and the store stays empty.
+        store.TryUpdateSystemNumberOpenShell(null);
+        store.TryUpdateSystemNumberOpenShell("  ");
+        store.TryUpdateSystemNumberOpenShell("\t");
+        Assert.True(string.IsNullOrEmpty(store.SystemNumberOpenShell));
+    }
+
+    [Fact]
     public void AddOnNamesAreReducedToTheNumberTheyEndWith()
     {
         TestDevice.StandIn(new { GetInstalledAddOns = new[] { "AddOn_4711", "AddOn_12_7", "Documentation", "AddOn_99999999999" } });
@@ -117,4 +172,13 @@
         // 99999999999 exceeds Int32.MaxValue (2147483647), so both are dropped.
         Assert.Equal(new[] { 4711, 7 }, TestDevice.ValueHelper().GetMinifiedListOfInstalledAddOns(new DiagnosisPlatformApiHelper()));
     }
+
+    [Fact]
+    public void AnAddOnNumberUpToInt32MaxValueIsKept()
+    {
+        TestDevice.StandIn(new { GetInstalledAddOns = new[] { "AddOn_2147483647", "AddOn_2147483648" } });
+
+        // 2147483647 is Int32.MaxValue itself and still fits; one more does not and is dropped.
+        Assert.Equal(new[] { int.MaxValue }, TestDevice.ValueHelper().GetMinifiedListOfInstalledAddOns(new DiagnosisPlatformApiHelper()));
+    }
 }
